The debug tests write each scripted run as one long string. Every debug run repeats the same opening wait and the same debug argument, and every step carries its own newline escape. Neighbouring steps run together on lines that are hard to read, and one forgotten escape silently fuses two steps into one. We want each debug script to read as a plain list of steps, with the shared opening, step endings and debug switch stated once. The scripts the device receives must stay character for character the same, and no assertion may change.

Six calls in these tests run a device with debug on, and all six are built the same way. The script opens with "wait 5\n", the steps follow as string literals glued together with plus signs, and the call closes with debug: true. Nothing about that frame differs between the tests, yet each call spells it out, so a reader has to check every time that it really is the usual frame.

The larger nuisance is the newline. Each step ends in an escape inside the literal, so a line such as the one with _btnAllLock, panel3 and _btnAllUnlock is a single run of characters in which the steps have to be picked out by eye. The ends are easy to get wrong too. If the "\n" after "show" is dropped just before the next literal begins, the compiler is content and the script holds "showclick ..." as one step. What the runner does with that is probably an error or an ignored step, but either way the mistake shows up far from its cause.

Set adds to this, because its value ends in a newline so that calls chain with plus. The concatenation in the first test therefore mixes pieces that bring their own ending with literals that must also end in one. The click on the DailySheet editor's _btnDecide is built by hand there from Window, although Set already builds the same kind of path for the numeric editors.

I want one helper that owns the frame. RunWithDebug takes the device and the steps as a params array, puts "wait 5\n" in front, joins the steps with "\n", adds a final "\n" and calls Run with debug: true. Each test then passes its steps as separate strings with no escapes. A missing separator becomes a missing comma between two literals, and C# rejects that at compile time, since it does not join adjacent string literals.

Set has to change with it. If it kept its trailing newline, the join would add a second one and leave an empty line in the script after every Set. An empty step is perhaps harmless, but I have no wish to depend on that, and the aim is an identical script. So Set returns its two steps with a newline between them and none at the end, and its summary has to say so, because the present text promises that each step ends in a newline.

The click on _btnDecide gets its own small function, Decide, which Set uses for its second step and the first test uses for DailySheet. That keeps the path in one spot. I do not go further and wrap the click on BtnOpenEditWindow as well. It is one ordinary step, it is not always the first one after the wait, and in the server panel test it appears twice in a row on purpose near the end. Hiding it would make those scripts harder to follow.

Taking the smallest case first, the run that expects the second stamp passes "wait 5\nshow\n" today. With the helper it passes the single step "show", and the string built is "wait 5\n" plus "show" plus "\n", which is the same text. For the Ink editor, Set("Ink", 20) today gives a type step for Ink/_inputField with 20, a newline, a click on Ink/_btnDecide and another newline. Afterwards the last newline is gone from its value, and the join, or the final "\n" if it is the last entry, puts it back.

The first test shows the mixed case. Today Set("Ticket", 7) is followed by "show\n", so the script has the click on Ticket/_btnDecide, a newline, then show. In the new form the two are neighbouring entries and the join puts exactly one newline between them. The run of Set("Ink", 50), Set("Ink", 20) and Set("Ticket", 7) works the same way, with the order kept, which matters because the later ink value has to win.

I considered a helper that only joins strings and leaves the wait and the debug flag at each call. It would cure the escapes but keep the repeated frame, and each call would gain another level of nesting. Verbatim strings over several lines would also remove the escapes, but they would take the source file's line endings into the script and force the steps to the left margin. The typed id and the Set calls would still need concatenation. A list of arguments suits both.

The typed id in the login test is the one value that comes from outside the script. Today it stands between "type _inputFieldUserId " and a literal that begins with "\nclick _btnChangeUser". In the new form it simply ends its own entry, so the odd leading newline disappears while the resulting text is unchanged.

The helper is deliberately only for debug runs. Its name says so, and it takes no flag, because a run without debug should stay a direct call to Run where the difference is plain to see. Both helpers and Set are private to the test class, so nothing outside it can be affected. Since params accepts a single string as readily as twenty, the short run and the long ones need no separate forms.

No new test is called for, because the existing assertions already exercise the whole path: they check the printed text, the saved files and the backend records, and all of them stay exactly as they are. What I do have to check with care is each step list against its present string, in order and with every wait kept, since timing steps are the easiest to lose. I group the steps on a line by what they do together, for example a click with the wait and show that follow it, so that comparison and later reading are both easy.

@@ -27,9 +27,23 @@
 
     /// <summary>
     /// Set("Ink", 20) gives a type step for Ink/_inputField with 20 and a click on Ink/_btnDecide,
-    /// each ending in a newline so calls chain into one script.
-    /// </summary>
-    static string Set(string editor, int n) { return "type " + Window + editor + "/_inputField " + n + "\nclick " + Window + editor + "/_btnDecide\n"; }
+    /// with a newline between them and none at the end, as RunWithDebug ends every entry itself.
+    /// </summary>
+    static string Set(string editor, int n) { return "type " + Window + editor + "/_inputField " + n + "\n" + Decide(editor); }
+
+    /// <summary>
+    /// The click on the named editor's _btnDecide.
+    /// </summary>
+    static string Decide(string editor) { return "click " + Window + editor + "/_btnDecide"; }
+
+    /// <summary>
+    /// Runs the steps on the device with debug on, after the wait that every debug script starts
+    /// with, and returns the printed text. Steps are passed without a newline at the end.
+    /// </summary>
+    static string RunWithDebug(Device device, params string[] steps)
+    {
+        return device.Run("wait 5\n" + string.Join("\n", steps) + "\n", debug: true);
+    }
 
     [Fact]
     public void EditorsSetInkTicketsAndTheStampSheetAndTheLastPlayDateBringsTheBonusBack()
@@ -38,8 +52,12 @@
         // Ink is set to 50 and then 20, so only the later value should stick; the two shows
         // capture the counters before and after the gacha ticket change, and the last click moves
         // the last play date one day back.
-        string first = device.Run("wait 5\nclick BtnOpenEditWindow\n" + Set("Ink", 50) + Set("Ink", 20) + Set("Ticket", 7)
-            + "show\n" + Set("GachaTicket", 9) + "show\nclick _btnSheetNumNext\nclick " + Window + "DailySheet/_btnDecide\nclick BtnLastPlayDay1DayAgo\n", debug: true);
+        string first = RunWithDebug(device,
+            "click BtnOpenEditWindow",
+            Set("Ink", 50), Set("Ink", 20), Set("Ticket", 7), "show",
+            Set("GachaTicket", 9), "show",
+            "click _btnSheetNumNext", Decide("DailySheet"),
+            "click BtnLastPlayDay1DayAgo");
         // This first launch's stamp screen shows the first stamp; counters are drawn as
         // three-digit zero-padded text, so 20 ink reads "020".
         Assert.Contains("\"1枚目!\"", first);
@@ -54,7 +72,7 @@
 
         // A second run of the same device now falls on a new day, so the stamp screen moves on to
         // the second stamp.
-        Assert.Contains("\"2枚目!\"", device.Run("wait 5\nshow\n", debug: true));
+        Assert.Contains("\"2枚目!\"", RunWithDebug(device, "show"));
     }
 
     [Fact]
@@ -64,10 +82,15 @@
         // Marks 10002 cleared in the NormalNurie editor, locks all normal pictures, then in the
         // gacha editor locks all panels, taps panel3 and dumps, unlocks all and dumps, and pages
         // once with _btnNext.
-        string output = device.Run("wait 5\nclick BtnOpenEditWindow\ntype " + Window + "NormalNurie/_inputFieldNurieNum 10002\n"
-            + "toggle _toggleIsClear\nclick _btnDeciedNurieNum\nwait 1\nclick _btnNurieAlllock\nwait 1\n"
-            + "click BtnShowGachaNurieEdit\nwait 2\nclick _btnAllLock\nclick panel3\nwait 1\nshow\nclick _btnAllUnlock\nwait 1\nshow\n"
-            + "click _btnNext\nwait 1\nshow\n", debug: true);
+        string output = RunWithDebug(device,
+            "click BtnOpenEditWindow",
+            "type " + Window + "NormalNurie/_inputFieldNurieNum 10002",
+            "toggle _toggleIsClear", "click _btnDeciedNurieNum", "wait 1",
+            "click _btnNurieAlllock", "wait 1",
+            "click BtnShowGachaNurieEdit", "wait 2",
+            "click _btnAllLock", "click panel3", "wait 1", "show",
+            "click _btnAllUnlock", "wait 1", "show",
+            "click _btnNext", "wait 1", "show");
         Assert.Contains("true", device.File("gameDataRoot/game/nurie10002/isStageClear1St10002"));
         Assert.Contains("false", device.File("gameDataRoot/game/isUnlockSpNurieNum10002"));
         Assert.DoesNotContain("\"canPlay\": true", device.Backend("NurieData"));
@@ -95,9 +118,14 @@
         var device = new Device(_server);
         // Uploads all local data, exports for a device change and restores it, wipes everything
         // and dumps, then restores from the server and dumps the reopened edit window.
-        string output = device.Run("wait 5\nclick BtnOpenEditWindow\nclick BtnShowServerSaveEdit\nclick _btnAllLocalDataForServer\nwait 2\n"
-            + "click _btnChangeDevice\nwait 2\nclick _btnChangeDeviceRestore\nwait 2\nclick _btnAllReset\nshow\nclick _btnRestoreFromServer\nwait 2\n"
-            + "click BtnOpenEditWindow\nclick BtnOpenEditWindow\nshow\n", debug: true);
+        string output = RunWithDebug(device,
+            "click BtnOpenEditWindow", "click BtnShowServerSaveEdit",
+            "click _btnAllLocalDataForServer", "wait 2",
+            "click _btnChangeDevice", "wait 2",
+            "click _btnChangeDeviceRestore", "wait 2",
+            "click _btnAllReset", "show",
+            "click _btnRestoreFromServer", "wait 2",
+            "click BtnOpenEditWindow", "click BtnOpenEditWindow", "show");
         // The backend keeps the one daily stamp a new device gets on its first launch.
         Assert.Contains("\"dailyBonusStampNum\": 1", device.Backend("UserData"));
         Assert.Contains("\"nurieNum\": 30002", device.Backend("GachaNurieData"));
@@ -130,10 +158,14 @@
         // Presses _btnChangeUser once with an empty field and once with the copied id, runs the
         // backend test, save and get buttons, clears every normal picture and uploads, then logs
         // out.
-        string output = second.Run("wait 5\nclick BtnOpenEditWindow\nclick BtnShowServerSaveEdit\nclick _btnChangeUser\nshow\n"
-            + "type _inputFieldUserId " + id + "\nclick _btnChangeUser\nwait 2\nshow\nclick BtnNiftyTest\nclick BtnSaveData\nwait 1\nclick BtnGetData\n"
-            + "click _btnNurieAllClear\nclick BtnAllSaveDataForServer\nwait 2\n"
-            + "click BtnLogOut\nwait 1\nshow\n", debug: true);
+        string output = RunWithDebug(second,
+            "click BtnOpenEditWindow", "click BtnShowServerSaveEdit",
+            "click _btnChangeUser", "show",
+            "type _inputFieldUserId " + id, "click _btnChangeUser", "wait 2", "show",
+            "click BtnNiftyTest",
+            "click BtnSaveData", "wait 1", "click BtnGetData",
+            "click _btnNurieAllClear", "click BtnAllSaveDataForServer", "wait 2",
+            "click BtnLogOut", "wait 1", "show");
         Assert.Contains("\"id を入力してください。\"", output);
         Assert.Contains("\"ログイン成功。\"", output);
         Assert.Contains("保存に成功しました。", output);
@@ -154,9 +186,17 @@
         // Opens the last normal card, shows part numbers, sets ink to 20, lets BtnAutoClear solve,
         // then paints part 1 in colour 2; after OK it switches tab, opens that gallery's last card
         // and solves it too.
-        string output = device.Run("wait 5\nclick _btnStartNormal\nwait 4\nclick _btnNurieImage\nwait 5\nshow\nclick BtnShowBlockPartsNum\n"
-            + "click BtnOpenEditWindow\n" + Set("Ink", 20) + "click BtnAutoClear\nwait 1\nclick btnNurieColor2\ntap blockParts1\nwait 4\nshow\n"
-            + "click btnOk\nwait 4\nclick BtnSelectGallery\nwait 2\nclick _btnNurieImage\nwait 5\nclick BtnAutoClear\nwait 6\n", debug: true);
+        string output = RunWithDebug(device,
+            "click _btnStartNormal", "wait 4",
+            "click _btnNurieImage", "wait 5", "show",
+            "click BtnShowBlockPartsNum",
+            "click BtnOpenEditWindow", Set("Ink", 20),
+            "click BtnAutoClear", "wait 1",
+            "click btnNurieColor2", "tap blockParts1", "wait 4", "show",
+            "click btnOk", "wait 4",
+            "click BtnSelectGallery", "wait 2",
+            "click _btnNurieImage", "wait 5",
+            "click BtnAutoClear", "wait 6");
         // Each of 10004's six parts gets its number label, so "6" appears exactly once.
         Assert.Single(Regex.Matches(output, "\"6\""));
         Assert.Contains("\"020\"", output);
